The image-handling tests can only read back the path of image 0. After an image is removed and another added, the tests never check what sits at index 1. A shift that left a stale entry there, or put the new image at the wrong index, would pass unnoticed. The tests need to read the path at any index and check both positions after a remove and re-add.

Today the only path check goes through Path0. It fills a 2048-character StringBuilder through CalibrationForm.cbGetImagePath with a fixed index of 0. In the window test, image 0 is removed and the test checks that index 0 now holds the blank image's path and status. Then it adds the board again and only asks the picture box whether something shows at index 1. The module's own path list at index 1 is never read, before or after the new add. So the claim in the comment, that the second image moves into the first's place everywhere, is backed for index 0 but not for the slot it left.

The natural fix is a path reader that takes an index, with Path0 kept as a thin call to it. Other facts already use Path0 in three places: with no images, after the removal, and for the video file. Keeping that name means none of them change. I prefer this to copying the StringBuilder block into the test for one index, because the buffer size and the call would then live in two places. I also prefer it to checking the tree node text at index 1. The node text is only the file name, and it comes from the window, not the module.

I add two checks to the window test, and they pin down the order of events. Right after the removal only one image remains, so reading index 1 should give an empty string. The refused-images fact already expects an empty path for index 0 when the list is empty. An out-of-range index probably takes the same route in cbGetImagePath, but that is the assumption the new assert makes explicit. After the board is added again, index 1 must hold the board's full path and index 0 must still hold the blank's.

Here is what the test sees under both versions. Under the present lines, the sequence of add board, add blank, remove 0, add board checks paths only through Path0() == blank, besides the tree, the status and that the box shows an image at 1. A module that appended the re-added board at index 2, or that kept the old board path at index 1 after the removal, would still pass. Under the new lines, PathOf(1) after the removal must be "", and PathOf(1) after the re-add must equal the board path that TestData.SaveBoard returned. Path0() must still equal the blank path. Either fault now fails the fact.

No result that callers of TestForm get changes. The helper is a private static on the test class, and Path0 returns exactly what it did. The comment on the buffer moves to the new helper and gains a note on empty indices, so it stays true. The video fact could later use the same helper to check that frames 1 and 2 also carry the video path. I leave that for now so the change stays on the removal case.

@@ -71,9 +71,15 @@
 
 		static string Path0()
 		{
-			// The path of image 0 is copied into a 2048-character buffer.
+			return PathOf(0);
+		}
+
+		static string PathOf(int index)
+		{
+			// The path of the image at index is copied into a 2048-character buffer; an index with
+			// no image leaves it empty.
 			StringBuilder sb = new StringBuilder(2048);
-			CalibrationForm.cbGetImagePath(0, sb);
+			CalibrationForm.cbGetImagePath(index, sb);
 			return sb.ToString();
 		}
 
@@ -112,9 +118,14 @@
 				Assert.Equal(1, tree.Nodes.Count);
 				Assert.Equal("blank.png", tree.Nodes[0].Text);
 				Assert.Equal(blank, Path0());
+				// Nothing is left at index 1, so its path reads back empty.
+				Assert.Equal("", PathOf(1));
 				Assert.Equal(0, CalibrationForm.cbGetImageStatus(0));
 				// The image now at index 1 shows, though the one shown before the removal had that index.
 				Assert.True(form.Add(board));
+				// The board added again takes index 1 and leaves the blank at index 0.
+				Assert.Equal(board, PathOf(1));
+				Assert.Equal(blank, Path0());
 				box.ShowImage(1);
 				Assert.True(box.IsImage());
 			}
